The mean is rounded by the resolution of the instrument, but the systematic error and the belt speed deviation cannot be. The systematic error takes its precision from whatever digits the indications happen to carry, so round readings from a fine instrument give a coarser error than the mean it belongs to. The belt speed deviation is always cut to one digit, which hides small deviations. A caller who knows the resolution should be able to have both figures rounded by it, under the same rule as the mean. Callers who give no resolution must get exactly today's figures.

The mean already follows a clear rule: it is rounded to one digit beyond the position reported for the resolution. Two other figures of the same test do not follow it. The systematic error takes the finest position among the indications plus one, and the belt speed deviation is rounded with a literal 1. Neither signature has a way to say what the instrument can actually resolve.

For the systematic error this matters because a decimal reading says little about the display it came from. An instrument with a resolution of 0.01 can show three values that happen to be whole numbers. The indications then look like readings from a coarse scale, and the error is shortened to match, although the mean of the same readings, calculated with that resolution, keeps its digits.

Take indications of 100, 100 and 101 against a reference of 100, with a resolution of 0.01. The unrounded mean is 100.333…, and CalculateMean returns 100.333, assuming the position helper reports 2 for 0.01 as its name suggests. CalculateSystematicError sees only whole numbers, arrives at a precision of 1 and returns 0.3. The two figures belong to one test and do not agree. With the resolution supplied, the error becomes 0.333, which is exactly the rounded mean minus the reference.

There is a second effect in the present return line. A non-zero error first goes through RoundToSignificantDigits with that same precision, and significant digits are not fractional digits. Indications of 112 and 113 against 100 give an error of 12.5 with a precision of 1, and one significant digit of 12.5 is 10, if the helper does what it is called. Under the mean's rule with a resolution of 1 the result is 12.5. So for the new path I do not want to feed a different digit count into the old expression; I want plain rounding through Numeric, as the mean has it.

The belt speed case is simpler. A measured speed of 1.23 against a configured 1.2 differs by 0.03, and rounding to one digit makes that 0.0, as if the belt ran exactly as configured. With a speed resolution of 0.01 the precision is three digits and the result is 0.03. The sign is kept, so 1.17 against 1.2 gives -0.03 where today it also collapses to zero.

The obvious alternative is to change the two existing methods: derive the belt speed precision from the speeds, and drop the significant-digit step from the error. I decide against it. These figures probably end up on certificates, and changing them for callers who asked for nothing would alter results silently. The resolution is also information that only the caller has; guessing it from the operands would repeat the weakness I want to get rid of.

So each figure gets a second signature with the resolution as an extra last argument, and the existing signatures stay as they are. I prefer a separate signature to an optional parameter on the existing method, because an extra parameter, optional or not, changes the signature that any interface declaration has to match. The argument for the belt is called speedResolution, since it is a resolution in units of speed and must not be confused with the weighing resolution used for the mean and the error.

With a third place needing the arithmetic mean, the summing loop should not be written out once more. CalculateMean and CalculateSystematicError hold the same loop followed by the same division, so I move that into one private helper, GetUnroundedMean. It keeps the loop, the Any check and the Count call as they are, so an empty sequence still gives 0 and the existing callers get the same number. A LINQ average would be shorter, but it throws on an empty decimal sequence, and that would be a behaviour change.

The rounding rule goes into a second private helper, RoundToResolution, which CalculateMean and both new signatures share. That is what guarantees they stay in step: the one extra digit is decided in a single place. The error is computed from the unrounded mean and rounded once at the end, because rounding the mean first and the difference again could shift the last digit when the reference carries more digits than the resolution.

The edge cases follow what is already there. Missing indications or a missing reference raise the same ArgumentNullException as the existing systematic error method, and a missing speed gives null rather than a number. An empty sequence gives minus the reference weight, now rounded by the resolution. A zero error needs no special branch, since nothing goes through the significant-digit step. A resolution without fractional digits, such as 1 or 5, should report position 0 and therefore give one digit.

The application installer registers this class as a singleton, so the helpers have to be free of state; making them static states that plainly. Consumers probably receive the service through an interface rather than the concrete type. If so, that interface has to declare the two new signatures before those consumers can use them, which still has to be checked and is a follow-up outside this class. The opening comment of the file should also say that these two figures can be rounded by a given resolution.

Tests should pin down both sides. For the new signatures: 100, 100, 101 against 100 at 0.01 gives 0.333 and equals the rounded mean minus the reference; 112 and 113 against 100 at 1 gives 12.5; speeds of 1.23 and 1.2 at 0.01 give 0.03, the slower belt gives -0.03, and a missing speed gives null. For the existing signatures, the same whole-number indications should still give 0.3 and the same speeds 0.0, and an empty sequence should still give a mean of 0, so that sharing the helpers is shown to change nothing.

@@ -3,7 +3,8 @@
  * indication, the mean, the standard deviation, the systematic error and the belt speed deviation.
  * It also checks the latter two statistics against their maximum permissible errors. Precision is
  * derived from the last significant fractional digit of either the resolution or the indications,
- * and rounding is done through Numeric. The methods keep no state.
+ * and rounding is done through Numeric. The systematic error and the belt speed deviation can also
+ * be rounded by a given resolution, the way the mean is. The methods keep no state.
  * CalculateStandardDeviationResult reuses CalculateStandardDeviation, so both round the value the
  * same way.
  */
@@ -77,19 +78,7 @@
             if (indications == null)
                 throw new ArgumentNullException(nameof(indications));
 
-            decimal sum = 0;
-            foreach (var d in indications)
-            {
-                sum += d;
-            }
-
-            // An empty sequence gives a mean of 0 instead of dividing by zero. The sequence is
-            // enumerated again by Any and Count, after the summing loop.
-            var mean = indications.Any() ? sum / indications.Count() : 0;
-            // Keeps one digit beyond the resolution's position.
-            var meanRoundingPrecision = new Numeric(mean, resolution.GetLastSignificantFractionalDigitPosition() + 1);
-
-            return meanRoundingPrecision.RoundedValue;
+            return RoundToResolution(GetUnroundedMean(indications), resolution);
         }
 
         public decimal CalculateSystematicError(IEnumerable<decimal> indications, decimal? referenceWeight)
@@ -100,15 +89,7 @@
             if (referenceWeight == null)
                 throw new ArgumentNullException(nameof(referenceWeight));
 
-            decimal sum = 0;
-            foreach (var d in indications)
-            {
-                sum += d; 
-            }
-
-            var mean = indications.Any() ? sum / indications.Count() : 0;
-
-            var systematicError = mean - referenceWeight.Value;
+            var systematicError = GetUnroundedMean(indications) - referenceWeight.Value;
 
             // The precision comes from the indications themselves, not from a resolution: it is
             // the finest position among them plus one. An empty sequence gives precision 0, and
@@ -122,6 +103,23 @@
             return systematicError == 0 ? new Numeric(systematicError, accuracyDigits).RoundedValue : (decimal)new Numeric(systematicError.RoundToSignificantDigits(accuracyDigits), accuracyDigits);
         }
 
+        /// <summary>
+        /// Rounds the error by the resolution, as CalculateMean does, and not by the digits of the
+        /// indications. For example, indications of 100, 100 and 101 against a reference of 100
+        /// with a resolution of 0.01 give an error of 0.333.
+        /// </summary>
+        public decimal CalculateSystematicError(IEnumerable<decimal> indications, decimal? referenceWeight, decimal resolution)
+        {
+            if (indications == null)
+                throw new ArgumentNullException(nameof(indications));
+
+            if (referenceWeight == null)
+                throw new ArgumentNullException(nameof(referenceWeight));
+
+            // The difference is taken from the unrounded mean, so rounding happens only once.
+            return RoundToResolution(GetUnroundedMean(indications) - referenceWeight.Value, resolution);
+        }
+
         public decimal? CalculateBeltSpeedDeviation(decimal? measuredBeltSpeed, decimal? configuredBeltSpeed)
         {
             if (configuredBeltSpeed == null || measuredBeltSpeed == null)
@@ -130,6 +128,18 @@
             // The result is signed, so a belt slower than configured gives a negative value. It is
             // rounded to one digit.
             return new Numeric(measuredBeltSpeed.Value - configuredBeltSpeed.Value, 1).RoundedValue;
+        }
+
+        /// <summary>
+        /// Rounds the signed deviation by the resolution of the speed values instead of to one
+        /// digit. For example, 1.23 against 1.2 with a speed resolution of 0.01 gives 0.03.
+        /// </summary>
+        public decimal? CalculateBeltSpeedDeviation(decimal? measuredBeltSpeed, decimal? configuredBeltSpeed, decimal speedResolution)
+        {
+            if (configuredBeltSpeed == null || measuredBeltSpeed == null)
+                return null;
+
+            return RoundToResolution(measuredBeltSpeed.Value - configuredBeltSpeed.Value, speedResolution);
         }
 
         public TestResult CalculateSystematicErrorResult(decimal systematicError, decimal? mpeSystematicError, AutomaticWeighingType automaticWeighingType)
@@ -157,5 +167,24 @@
             // a value equal to the MPE passes.
             return standardDeviation.RoundedValue <= mpeStandardDeviation.Value ? TestResult.Passed : TestResult.Failed;
         }
+
+        private static decimal GetUnroundedMean(IEnumerable<decimal> indications)
+        {
+            decimal sum = 0;
+            foreach (var d in indications)
+            {
+                sum += d;
+            }
+
+            // An empty sequence gives a mean of 0 instead of dividing by zero. The sequence is
+            // enumerated again by Any and Count, after the summing loop.
+            return indications.Any() ? sum / indications.Count() : 0;
+        }
+
+        private static decimal RoundToResolution(decimal value, decimal resolution)
+        {
+            // Keeps one digit beyond the resolution's position.
+            return new Numeric(value, resolution.GetLastSignificantFractionalDigitPosition() + 1).RoundedValue;
+        }
     }
 }
